On the bin and contract detail filter screens, tapping a row opens a popup of time ranges, and the code for that popup exists twice. The two versions follow the same steps and differ only in which stored filter they read and write. Any change to the preselected entry, the preset ranges or the date picker's starting dates has to be made in both, and missing one would make the screens disagree without warning. Have one version of this behaviour serve both screens. Users should notice no difference, and each screen must keep its own stored filter.

OnItemTapped has one branch for BinDetailFilter and another for ContractDetailFilter, and the two do the same job. Each asks Constants.GetTimeFilterValue for the ranges of the current crop year, shows the keys in a popup through ActivityHelper.SpawnGenericList, and then either stores the chosen preset or opens a date picker. When I compare them statement by statement, the only differences are the dictionary field, some local names, and whether ViewModelBag.selectedBinDetailsFilter or ViewModelBag.selectedContractDetailsFilter is used.

The cost is in upkeep. The preselection rule, the test for the custom range label, and the fallbacks for the picker's starting dates are all small decisions that someone may want to adjust, and each of them is written twice. The contract branch even carries a comment saying that it works like the bin branch, which is a promise nothing enforces. If one side is changed alone, the code still compiles and the two screens simply drift apart.

The real variation is a storage slot, so that is what I want to isolate. I add a private property, SelectedDetailsFilter, whose getter returns the contract filter when filterScreenType is ContractDetailFilter and the bin filter otherwise, and whose setter writes to the same slot by the same rule. With that in place, the popup code no longer needs to know which screen it is on, and a single branch can accept either screen type.

I need a setter as well as a getter because the slot can be empty. The callback creates a FilterInfo when nothing is stored yet, and that new object has to land in ViewModelBag, not just in a local variable. This is also why I do not extract a method that takes a FilterInfo parameter: with a null argument it would create an object that the bag never sees. Passing a pair of delegates for reading and writing would work, but it is heavier than a property for a choice that depends only on filterScreenType.

The two dictionary fields collapse into one, DetailTimeFilters. Each branch fills its field from the same call with the same argument, and one activity instance probably serves only one screen type, since filterScreenType should be settled when the activity loads its data. Two separate maps therefore buy nothing. I keep it as a field instead of turning it into a captured local, because the callback reads the keys again from that field today and I would rather not alter even that detail in a pure cleanup.

Take the contract screen with no stored filter and a tap on a preset. Under the present lines, currentFilterSelection is null, the callback puts a new FilterInfo in ViewModelBag.selectedContractDetailsFilter, copies the label into DisplayValue, copies Item1 and Item2 into StartDateTime and EndDateTime, and calls Bind. Under the new lines the getter picks the contract slot and finds null, the setter stores the new object in that same slot, and the same three values follow before Bind. The bin filter is not touched in either case.

Now take the bin screen where the stored DisplayValue is a custom range, that is, two dates with a hyphen between them. Today Contains("-") is true, so the popup preselects the custom_range label. The new code reads the same DisplayValue through the property and goes through the same check, so the result is the same label. If the user picks the custom range entry again, the stored StartDateTime and EndDateTime seed the picker as before.

The fallbacks for those dates deserve care. A start equal to DateTime.MinValue or an end equal to DateTime.MaxValue becomes DateTime.Now, while a null start or end passes through the conditional and is replaced by the ?? in the NewInstance call. I keep both expressions in exactly that shape and change only where the filter comes from. A freshly created FilterInfo with no dates therefore still opens the picker on the current date for both screens.

The getter falls back to the bin filter for every screen type other than the contract one. That would be wrong if it were used from, say, the equipment screen, but the only uses I add sit behind the condition that admits just the two detail screens. I say so in the property's comment so that the next person does not read it elsewhere without that check. Any other handlers that choose between the two bag members could probably adopt the property later, but I limit this work to the popup, where the duplication is largest.

The final else branch, which starts FilterDetailActivity, must keep its meaning. Because the combined condition accepts BinDetailFilter or ContractDetailFilter, every screen type that reaches the else today still reaches it, and neither detail screen can fall through to it. OnItemTapped stays public with the same parameter, and the contract detail and farm documents activities start this activity only by an intent on its type, so nothing changes for them.

A test should pin down the slot selection, as that is the one new thing that can go wrong. On the contract screen, choosing a preset should fill selectedContractDetailsFilter with the label and both ends of the range and leave selectedBinDetailsFilter as it was; the bin screen should show the mirror image. It is worth giving both slots different values beforehand, because a mix-up between them would otherwise be easy to miss.

Two further checks cover the rest: a stored custom range should preselect the custom range entry on either screen, and choosing that entry with no stored dates should open the picker on today. Since this logic lives in an activity and opens dialogs, these are probably manual or device checks unless a suitable harness already exists, which still has to be looked into.

@@ -53,8 +53,7 @@
         /// Maps each preset time label from Constants.GetTimeFilterValue to its start and end; it
         /// is rebuilt on each tap so it follows the current crop year.
         /// </summary>
-        private Dictionary<string, Tuple<DateTime, DateTime>> BinFilterTimeFilters = new Dictionary<string, Tuple<DateTime, DateTime>>();
-        private Dictionary<string, Tuple<DateTime, DateTime>> ContractFilterTimeFilters = new Dictionary<string, Tuple<DateTime, DateTime>>();
+        private Dictionary<string, Tuple<DateTime, DateTime>> DetailTimeFilters = new Dictionary<string, Tuple<DateTime, DateTime>>();
         /// <summary>
         /// Null means no bin filter type; GetData turns a zero extra into null.
         /// </summary>
@@ -404,18 +403,41 @@
         }
 
         /// <summary>
+        /// The ViewModelBag filter behind the current detail screen. Use it only on the bin and
+        /// contract detail screens; any screen other than contract maps to the bin filter.
+        /// </summary>
+        private FilterInfo SelectedDetailsFilter
+        {
+            get => filterScreenType == ActivityHelper.FilterScreen.ContractDetailFilter
+                ? ViewModelBag.selectedContractDetailsFilter
+                : ViewModelBag.selectedBinDetailsFilter;
+            set
+            {
+                if (filterScreenType == ActivityHelper.FilterScreen.ContractDetailFilter)
+                {
+                    ViewModelBag.selectedContractDetailsFilter = value;
+                }
+                else
+                {
+                    ViewModelBag.selectedBinDetailsFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bin and contract screens pick a time range from a popup list without leaving this
         /// activity; all other screens open FilterDetailActivity for the tapped row.
         /// </summary>
         public void OnItemTapped(int index)
         {
-            if (filterScreenType == ActivityHelper.FilterScreen.BinDetailFilter)
+            if (filterScreenType == ActivityHelper.FilterScreen.BinDetailFilter ||
+                filterScreenType == ActivityHelper.FilterScreen.ContractDetailFilter)
             {
                 // Rebuilt from the current crop year on each tap; its keys, in enumeration order,
                 // become the popup rows.
-                BinFilterTimeFilters = Constants.GetTimeFilterValue(ViewModelBag.CropYear);
-                string[] BinFilterlistArray = BinFilterTimeFilters.Keys.ToArray();
-                string currentFilterSelection = ViewModelBag.selectedBinDetailsFilter != null ? ViewModelBag.selectedBinDetailsFilter.DisplayValue : null;
+                DetailTimeFilters = Constants.GetTimeFilterValue(ViewModelBag.CropYear);
+                string[] timeFilterLabels = DetailTimeFilters.Keys.ToArray();
+                string currentFilterSelection = SelectedDetailsFilter != null ? SelectedDetailsFilter.DisplayValue : null;
                 // A custom range's display text holds " - " between two dates, so it is mapped to
                 // the custom range label and the popup preselects that row instead of a preset.
                 if (currentFilterSelection != null && currentFilterSelection.Contains("-"))
@@ -423,20 +445,20 @@
                     currentFilterSelection = GetString(Resource.String.custom_range);
                 }
                 ActivityHelper.SpawnGenericList(this, GetString(Resource.String.spr_select_filter_severity),
-                    BinFilterlistArray, (sender, e) =>
+                    timeFilterLabels, (sender, e) =>
                     {
                         // The keys are read again from the same field, so e.Position indexes the
                         // same order that the popup showed.
-                        string[] BinFilterlistArray = BinFilterTimeFilters.Keys.ToArray();
-                        var selectedBinfilter = BinFilterTimeFilters[BinFilterlistArray[e.Position]];
-                        if (ViewModelBag.selectedBinDetailsFilter == null) { ViewModelBag.selectedBinDetailsFilter = new FilterInfo(); }
+                        string[] timeFilterLabels = DetailTimeFilters.Keys.ToArray();
+                        var selectedTimeFilter = DetailTimeFilters[timeFilterLabels[e.Position]];
+                        if (SelectedDetailsFilter == null) { SelectedDetailsFilter = new FilterInfo(); }
                         // A preset copies its tuple's start and end and rebinds; the custom range
                         // entry opens the date picker instead.
-                        if (!GetString(Resource.String.custom_range).Equals(BinFilterlistArray[e.Position]))
+                        if (!GetString(Resource.String.custom_range).Equals(timeFilterLabels[e.Position]))
                         {
-                            ViewModelBag.selectedBinDetailsFilter.DisplayValue = BinFilterlistArray[e.Position];
-                            ViewModelBag.selectedBinDetailsFilter.StartDateTime = selectedBinfilter.Item1;
-                            ViewModelBag.selectedBinDetailsFilter.EndDateTime = selectedBinfilter.Item2;
+                            SelectedDetailsFilter.DisplayValue = timeFilterLabels[e.Position];
+                            SelectedDetailsFilter.StartDateTime = selectedTimeFilter.Item1;
+                            SelectedDetailsFilter.EndDateTime = selectedTimeFilter.Item2;
                             Bind();
                         }
                         else
@@ -444,8 +466,8 @@
                             // Earlier dates seed the picker. MinValue, MaxValue or null fall back
                             // to now, through this check and the ?? below, so a new filter opens
                             // on the current date.
-                            var startDate = ViewModelBag.selectedBinDetailsFilter.StartDateTime.Equals(DateTime.MinValue) ? DateTime.Now : ViewModelBag.selectedBinDetailsFilter.StartDateTime;
-                            var endDate = ViewModelBag.selectedBinDetailsFilter.EndDateTime.Equals(DateTime.MaxValue) ? DateTime.Now : ViewModelBag.selectedBinDetailsFilter.EndDateTime;
+                            var startDate = SelectedDetailsFilter.StartDateTime.Equals(DateTime.MinValue) ? DateTime.Now : SelectedDetailsFilter.StartDateTime;
+                            var endDate = SelectedDetailsFilter.EndDateTime.Equals(DateTime.MaxValue) ? DateTime.Now : SelectedDetailsFilter.EndDateTime;
                             var datePicker =
                                     DialogFragmentDatePicker.NewInstance(GetString(Resource.String.select_the_date), startDate ?? DateTime.Now, endDate ?? DateTime.Now);
                             // Setting the listener to this routes the picked range into
@@ -455,41 +477,6 @@
                         }
                     }, currentFilterSelection);
             }
-            else if (filterScreenType == ActivityHelper.FilterScreen.ContractDetailFilter)
-            {
-                // Works like the bin branch, with its own dictionary and
-                // selectedContractDetailsFilter.
-                ContractFilterTimeFilters = Constants.GetTimeFilterValue(ViewModelBag.CropYear);
-                string[] ContractFilterlistArray = ContractFilterTimeFilters.Keys.ToArray();
-                string currentFilterSelection = ViewModelBag.selectedContractDetailsFilter != null ? ViewModelBag.selectedContractDetailsFilter.DisplayValue : null;
-                if (currentFilterSelection != null && currentFilterSelection.Contains("-"))
-                {
-                    currentFilterSelection = GetString(Resource.String.custom_range);
-                }
-                ActivityHelper.SpawnGenericList(this, GetString(Resource.String.spr_select_filter_severity),
-                    ContractFilterlistArray, (sender, e) =>
-                    {
-                        string[] ContractFilterlistArray = ContractFilterTimeFilters.Keys.ToArray();
-                        var selectedContractfilter = ContractFilterTimeFilters[ContractFilterlistArray[e.Position]];
-                        if (ViewModelBag.selectedContractDetailsFilter == null) { ViewModelBag.selectedContractDetailsFilter = new FilterInfo(); }
-                        if (!GetString(Resource.String.custom_range).Equals(ContractFilterlistArray[e.Position]))
-                        {
-                            ViewModelBag.selectedContractDetailsFilter.DisplayValue = ContractFilterlistArray[e.Position];
-                            ViewModelBag.selectedContractDetailsFilter.StartDateTime = selectedContractfilter.Item1;
-                            ViewModelBag.selectedContractDetailsFilter.EndDateTime = selectedContractfilter.Item2;
-                            Bind();
-                        }
-                        else
-                        {
-                            var startDate = ViewModelBag.selectedContractDetailsFilter.StartDateTime.Equals(DateTime.MinValue) ? DateTime.Now : ViewModelBag.selectedContractDetailsFilter.StartDateTime;
-                            var endDate = ViewModelBag.selectedContractDetailsFilter.EndDateTime.Equals(DateTime.MaxValue) ? DateTime.Now : ViewModelBag.selectedContractDetailsFilter.EndDateTime;
-                            var datePicker =
-                                    DialogFragmentDatePicker.NewInstance(GetString(Resource.String.select_the_date), startDate ?? DateTime.Now, endDate ?? DateTime.Now);
-                            datePicker.mOnDateTimeSetListener = this;
-                            datePicker.Show(FragmentManager, "dialog");
-                        }
-                    }, currentFilterSelection);
-            }
             else
             {
                 var intent = new Intent(this, typeof(FilterDetailActivity));
